Working on one layout costs far more than that layout. Reading a single layout materializes and validates every layout in the design catalog, and opening the store holds all of them at once merely to learn their revisions. Saving a layout deletes and rewrites all its artifacts, even those whose bytes have not changed.

Reading one layout should load only that layout, opening should keep one layout's payload at a time, and saving should write only artifacts that differ. Limits, validation at open, error texts and stored results stay as they are. One visible difference is accepted: an invalid layout no longer blocks reading a different one.

The design catalog is allowed to be large: the load path accepts up to 4096 layouts and 134217728 bytes in total. Costs that follow the catalog instead of the layout in hand therefore matter. Three operations pay them today: reading one layout, opening the store, and saving a layout whose artifacts are mostly unchanged.

ReadLayout is the plainest case. It calls ReadLayouts, which builds the entire catalog, and then picks one row with FirstOrDefault. Take a catalog of three layouts with 30 MB of artifacts each. Asking for the second one materializes about 90 MB, validates all three designs and throws two away. With a query filtered on layout_id, the same request loads about 30 MB and validates one design. The package code opens a store and then asks it for one layout, so this is an ordinary path.

Opening has a related problem. The constructor calls LoadCatalog and reduces the result to a dictionary of layout id to definition revision. Every definition and artifact stays referenced by the catalog until that dictionary exists. I don't want to replace this with a query over the revision column alone, because loading also validates each stored design, and a bad row currently makes the open fail. That check should survive. What can go is the need to hold all the payloads together.

Both cases point to the same shape: a method that yields stored layouts one by one, validated as they come, with an optional layout id to restrict it. LoadCatalog collects the sequence into an immutable array and returns what it returns today. The constructor feeds the sequence straight into ToImmutableDictionary, whose selectors keep only the id and the revision, so each layout can be collected once the next is requested. ReadLayout takes the first element or throws.

A lazy sequence over a database reader carries one obvious risk: being enumerated after its connection is gone. All three consumers finish inside the scope that owns the connection. ReadLayout calls FirstOrDefault inside the callback it passes to Read, not on the value Read returns, and FirstOrDefault disposes the enumerator, which closes the reader and command. The method is private, and its comment states the rule for whoever uses it next.

The loop body currently opens an artifact command and reader whose scope is the whole iteration. In an iterator that would leave the artifact reader open while the consumer holds the yielded layout. I move the artifact read into its own method, so that reader is closed before the layout is handed over. The query limit of 1089 and the comparison with MaximumStoredArtifactsPerLayout move along unchanged, and so does organization_artifact_limit.

The revision, layout count and total size checks run before any row is read, and I want all three entry points to keep them. They become one shared check that returns the revision, since LoadCatalog needs that value. ReadLayout runs it too, so an oversized catalog still fails a single-layout read with organization_catalog_size_limit instead of slipping through because the requested layout happens to be small.

One difference remains for ReadLayout. If layout A is sound and layout B breaks a validation rule, asking for A throws today because B is loaded on the way; afterwards A is returned. I think that is the right result, and ReadLayouts and opening still reject B. An unknown id still gives organization_layout_not_found, because the filtered query yields nothing and FirstOrDefault returns null. The filter compares against the "D" form of the id, which is the form the save path writes.

Saving is the other half. For each layout in the batch the transaction deletes all artifact rows and inserts the incoming set again. The settings code saves a single updated design at a time, and probably most of its artifacts are identical to what is stored. Suppose a layout holds a.png, c.png and a 3,000,000-byte sound, and the incoming design changes a.png, drops c.png, adds b.png and leaves the sound alone. Today three rows are deleted and three inserted, and the sound is written in full again.

With the new approach the stored names are read first. Names absent from the incoming set are deleted, so c.png goes. Names not yet stored are inserted, so b.png arrives. For a name on both sides I issue an UPDATE that also requires content IS NOT $content. For a.png it matches and rewrites the row; for the sound it matches nothing and no artifact data is written. SQLite does the byte comparison, so I needn't pull stored content into managed memory or keep a digest column, which would mean a change to the stored format. IS NOT also gives a definite answer for an empty blob, which equals another empty blob and is left alone.

An upsert with ON CONFLICT would be shorter, but it relies on a uniqueness constraint over layout and name that I would have to check in the schema, and it still wouldn't remove dropped artifacts. Choosing between INSERT and UPDATE from the names already read avoids that dependency. Deletions come first so that the space they free is available to the inserts in the same transaction. The name reader is closed before the first write. Comparisons use an ordinal set built from the incoming keys, because the dictionary passed in might carry another comparer, and a case-insensitive lookup could leave a stale row beside its differently cased successor.

The rest of the save transaction needs no change. The layout row is still upserted, because its definition revision must advance by one on every save. The size check still runs over stored totals after the artifacts are settled, so artifacts left in place count just as they would after being reinserted. If that check throws, the transaction is disposed uncommitted and the deletes and updates go with it.

I considered lowering the admission budget too, since fewer bytes may be written. I leave it as it is. The budget is the summed size of the captured designs, and the queued write keeps those designs in memory whether or not SQLite ends up writing their artifacts. Finding out what differs would also require a database read before admission, and the answer could be stale by the time the write gets its turn.

Tests should save a design with one changed, one dropped, one added and one identical artifact, then read it back and find exactly the incoming set, including two names differing only in case and an artifact going from empty to non-empty. A trigger on artifact updates in the test database could confirm that the identical row is never touched. For reading, I'd corrupt one layout while the store is open and check that a different one still reads, that ReadLayouts throws and that reopening fails. A single-layout read of an unknown id should keep its present message.

@@ -2,7 +2,10 @@
  * Manages the lifetime of one organization's store: a directory holding a design and a state
  * SQLite file, guarded by a writer lock file. The constructor checks that the files are consistent
  * and verifies their identity. It then keeps one writer connection per file and caches each
- * layout's definition revision. Reads open their own read-only connection per call. Writes are
+ * layout's definition revision. Stored layouts are read and validated one at a time, so opening
+ * the store or reading a single layout does not need the whole catalog in memory. Saving a layout
+ * writes only the artifacts that differ from the stored ones. Reads open their own read-only
+ * connection per call. Writes are
  * first admitted against a count and byte budget, then run one at a time on the writer
  * connections. Every operation registers in a shared active counter under the lifetime lock, so
  * DisposeAsync can wait for in-flight work to drain before closing the connections and releasing
@@ -166,7 +169,10 @@
             state = createdState;
             // Caches layout id to definition revision. SaveDesignTransaction checks incoming
             // revisions against this cache and replaces it after each commit.
-            definitions = LoadCatalog(design).Layouts.ToImmutableDictionary(
+            // Every stored layout is validated here, but only its revision is kept, so the payloads
+            // are not all held at once.
+            RequireStoredCatalogLimits(design, null);
+            definitions = StreamStoredLayouts(design, null).ToImmutableDictionary(
                 static row => row.LayoutId,
                 static row => row.DefinitionRevision);
         }
@@ -349,8 +355,14 @@
 
     internal OrganizationLayoutDesign ReadLayout(Guid layoutId)
     {
-        // Loads and validates the whole catalog, then scans it; an unknown id throws.
-        return ReadLayouts().Layouts.FirstOrDefault(row => row.LayoutId == layoutId)
+        // Checks the catalog limits, then loads and validates only the requested layout; an
+        // unknown id throws. Other layouts are not read, so an invalid one does not get in the way.
+        // The sequence is consumed inside the callback, while its connection is still open.
+        return Read(DesignFileName, (db, transaction) =>
+            {
+                RequireStoredCatalogLimits(db, transaction);
+                return StreamStoredLayouts(db, transaction, layoutId).FirstOrDefault();
+            })
             ?? throw new InvalidDataException("organization_layout_not_found");
     }
 
@@ -385,7 +397,9 @@
         ArgumentNullException.ThrowIfNull(layouts);
         // Accepts 1 to 4096 layouts. The list is snapshotted so later changes by the caller cannot
         // reach the queued write. Validation runs before admission, so an invalid design throws
-        // synchronously and its summed size becomes the write's budget.
+        // synchronously and its summed size becomes the write's budget. The budget covers the full
+        // designs, including artifacts that turn out to be stored already, because the queued
+        // write holds all of them in memory.
         if (layouts.Count is < 1 or > 4096) throw new InvalidDataException("organization_layout_limit");
         var captured = layouts.ToImmutableArray();
         var payload = captured.Sum(ValidateDesign);
@@ -421,18 +435,13 @@
                 """,
                 ("$layout", layout.LayoutId.ToString("D")), ("$name", layout.Name),
                 ("$revision", layout.DefinitionRevision), ("$definition", layout.Definition.ToArray()));
-            // A layout's artifacts are replaced as a whole: all stored rows are deleted before the
-            // new set is inserted.
-            Execute(design, transaction, "DELETE FROM artifacts WHERE layout_id=$layout",
-                ("$layout", layout.LayoutId.ToString("D")));
-            foreach (var artifact in layout.Artifacts)
-                Execute(design, transaction, "INSERT INTO artifacts VALUES($layout,$name,$content)",
-                    ("$layout", layout.LayoutId.ToString("D")), ("$name", artifact.Key),
-                    ("$content", artifact.Value.ToArray()));
+            // The stored artifacts end up equal to the incoming set, but rows that already match
+            // are not rewritten.
+            StoreChangedArtifacts(transaction, layout);
             next = next.SetItem(layout.LayoutId, layout.DefinitionRevision);
         }
-        // Limits are checked on the stored totals after the upserts, so existing layouts count
-        // too.
+        // Limits are checked on the stored totals after all rows are settled, so existing layouts
+        // and artifacts that were left in place count too.
         if (next.Count > 4096 ||
             Scalar(design, transaction, CatalogSizeSql) > 134217728L)
             throw new InvalidDataException("organization_catalog_size_limit");
@@ -445,6 +454,51 @@
         // transaction uncommitted and leaves definitions as they were.
         Volatile.Write(ref definitions, next);
         return current + 1;
+    }
+
+    /// <summary>
+    /// Makes the stored artifacts of one layout equal to the incoming set: dropped names are
+    /// deleted, new names inserted, and a name present on both sides is updated only when its
+    /// content differs.
+    /// </summary>
+    private void StoreChangedArtifacts(SqliteTransaction transaction, OrganizationLayoutDesign layout)
+    {
+        var id = layout.LayoutId.ToString("D");
+        var stored = LoadArtifactNames(design, transaction, id);
+        // Names are compared ordinally here, whatever comparer the incoming dictionary carries.
+        var incoming = layout.Artifacts.Keys.ToHashSet(StringComparer.Ordinal);
+        // Deletions go first, so the inserts below can reuse the space they free.
+        foreach (var name in stored)
+        {
+            if (incoming.Contains(name)) continue;
+            Execute(design, transaction, "DELETE FROM artifacts WHERE layout_id=$layout AND name=$name",
+                ("$layout", id), ("$name", name));
+        }
+        foreach (var artifact in layout.Artifacts)
+        {
+            // SQLite compares the content itself; for identical bytes the update matches no row
+            // and writes nothing.
+            var sql = stored.Contains(artifact.Key)
+                ? "UPDATE artifacts SET content=$content WHERE layout_id=$layout AND name=$name AND content IS NOT $content"
+                : "INSERT INTO artifacts VALUES($layout,$name,$content)";
+            Execute(design, transaction, sql,
+                ("$layout", id), ("$name", artifact.Key), ("$content", artifact.Value.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored artifact names of one layout without reading their content. The reader is
+    /// closed on return, so the caller may change the same rows.
+    /// </summary>
+    private static HashSet<string> LoadArtifactNames(SqliteConnection db, SqliteTransaction? transaction, string layoutId)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        using var command = SessionStatisticsSql.Command(db, transaction,
+            "SELECT name FROM artifacts WHERE layout_id=$layout",
+            ("$layout", layoutId));
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) names.Add(reader.GetString(0));
+        return names;
     }
 
     internal long ValidateDesign(OrganizationLayoutDesign layout)
@@ -474,41 +528,78 @@
 
     private OrganizationDesignCatalog LoadCatalog(SqliteConnection db, SqliteTransaction? transaction = null)
     {
+        var revision = RequireStoredCatalogLimits(db, transaction);
+        return new OrganizationDesignCatalog(OrganizationId, revision,
+            StreamStoredLayouts(db, transaction).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Checks the revision, layout count and total size before any layout is read, so an oversized
+    /// or corrupt file fails early. Returns the catalog revision.
+    /// </summary>
+    private static long RequireStoredCatalogLimits(SqliteConnection db, SqliteTransaction? transaction)
+    {
         var revision = Scalar(db, transaction, "SELECT revision FROM catalog WHERE singleton=1");
-        // The revision, layout count and total size are checked before any row is read. An
-        // oversized or corrupt file therefore fails early.
         if (revision < 0 || Scalar(db, transaction, "SELECT COUNT(*) FROM layouts") > 4096 ||
             Scalar(db, transaction, CatalogSizeSql) > 134217728L)
             throw new InvalidDataException("organization_catalog_size_limit");
-        var layouts = ImmutableArray.CreateBuilder<OrganizationLayoutDesign>();
-        using var layoutsCommand = SessionStatisticsSql.Command(db, transaction,
-            "SELECT layout_id,name,definition_revision,definition FROM layouts ORDER BY layout_id");
+        return revision;
+    }
+
+    /// <summary>
+    /// Yields stored layouts one at a time, each validated before it is handed over: all of them in
+    /// id order, or only the one named by <paramref name="only"/>. The sequence is lazy and must be
+    /// consumed while the connection is open.
+    /// </summary>
+    private IEnumerable<OrganizationLayoutDesign> StreamStoredLayouts(
+        SqliteConnection db,
+        SqliteTransaction? transaction,
+        Guid? only = null)
+    {
+        using var layoutsCommand = only is { } requested
+            ? SessionStatisticsSql.Command(db, transaction,
+                "SELECT layout_id,name,definition_revision,definition FROM layouts WHERE layout_id=$layout",
+                ("$layout", requested.ToString("D")))
+            : SessionStatisticsSql.Command(db, transaction,
+                "SELECT layout_id,name,definition_revision,definition FROM layouts ORDER BY layout_id");
         using var layoutReader = layoutsCommand.ExecuteReader();
         while (layoutReader.Read())
         {
             var id = Guid.Parse(layoutReader.GetString(0));
-            var artifacts = ImmutableDictionary.CreateBuilder<string, ImmutableArray<byte>>(StringComparer.Ordinal);
-            using var artifactsCommand = SessionStatisticsSql.Command(db, transaction,
-                "SELECT name,content FROM artifacts WHERE layout_id=$layout LIMIT $limit",
-                ("$layout", id.ToString("D")),
-                ("$limit", 1089));
-            using var artifactReader = artifactsCommand.ExecuteReader();
-            while (artifactReader.Read())
-            {
-                // The query limit and the in-loop counter together bound how many artifacts are
-                // materialized for one layout.
-                if (artifacts.Count == MaximumStoredArtifactsPerLayout)
-                    throw new InvalidDataException("organization_artifact_limit");
-                artifacts.Add(artifactReader.GetString(0), ImmutableArray.Create((byte[])artifactReader.GetValue(1)));
-            }
             var layout = new OrganizationLayoutDesign(OrganizationId, id, layoutReader.GetString(1),
-                layoutReader.GetInt64(2), ImmutableArray.Create((byte[])layoutReader.GetValue(3)), artifacts.ToImmutable());
-            // Each stored layout is revalidated against the same rules used for saving, so rows
-            // that break them make the whole load throw.
+                layoutReader.GetInt64(2), ImmutableArray.Create((byte[])layoutReader.GetValue(3)),
+                LoadLayoutArtifacts(db, transaction, id));
+            // Each stored layout is revalidated against the same rules used for saving, so a row
+            // that breaks them makes the enumeration throw when it is reached.
             ValidateDesign(layout);
-            layouts.Add(layout);
-        }
-        return new OrganizationDesignCatalog(OrganizationId, revision, layouts.ToImmutable());
+            yield return layout;
+        }
+    }
+
+    /// <summary>
+    /// Loads the artifacts of one layout and closes the reader before returning, so none stays open
+    /// while a streamed layout is in use.
+    /// </summary>
+    private static ImmutableDictionary<string, ImmutableArray<byte>> LoadLayoutArtifacts(
+        SqliteConnection db,
+        SqliteTransaction? transaction,
+        Guid layoutId)
+    {
+        var artifacts = ImmutableDictionary.CreateBuilder<string, ImmutableArray<byte>>(StringComparer.Ordinal);
+        using var artifactsCommand = SessionStatisticsSql.Command(db, transaction,
+            "SELECT name,content FROM artifacts WHERE layout_id=$layout LIMIT $limit",
+            ("$layout", layoutId.ToString("D")),
+            ("$limit", 1089));
+        using var artifactReader = artifactsCommand.ExecuteReader();
+        while (artifactReader.Read())
+        {
+            // The query limit and the in-loop counter together bound how many artifacts are
+            // materialized for one layout.
+            if (artifacts.Count == MaximumStoredArtifactsPerLayout)
+                throw new InvalidDataException("organization_artifact_limit");
+            artifacts.Add(artifactReader.GetString(0), ImmutableArray.Create((byte[])artifactReader.GetValue(1)));
+        }
+        return artifacts.ToImmutable();
     }
 
     internal HardwareLearnStoreSession? ReadHardwareLearnSession(Guid layoutId, Guid? exactSessionId = null)
